Automatic closing is only checked end to end for iron_grate with no swing. wood_door's own 2 s delay appears only inside the swinging-door test. custom_gate is never shown to close on the General delay. No test opens doors at different moments and checks that each closes on its own due time. The retry for a door still swinging is only exercised against wood_door's short delay. Please extend the suite so that each door kind's delay, separate timers running side by side, and the swing retry under the General delay are each pinned down.

The suite drives one shared Game run. Game.Opened spawns and opens a door, Game.Run moves the shared clock, and Game.IsOpen reads the door's state. The header comment and the class comment both name the delays in play: 8 s from General, which iron_grate takes, and 2 s of wood_door's own. Only one test checks the basic promise that an opened door closes once its delay has passed. That test, OpenedDoorClosesAfterTheDelay, uses only iron_grate. It checks at 7.9 s that the door is open and at 8.1 s that it is closed.

So the per-door delay is never checked on its own. wood_door shows up only in the swinging-door test, where its 2 s due time mixes with the swing length and the retry window. If wood_door lost its own delay and fell back to 8 s, that test would probably still fail, but for reasons that look like a retry problem rather than a delay problem. custom_gate is used only to show that switching its rule off stops the timer. One comment in that test treats its delay as 8 s, but nothing checks that it closes at that time.

I want one check per door kind that reads the same way for every kind: open, run to just short of the delay, see it open, run 0.2 s more, see it closed. xunit is already in use, so a Theory with InlineData rows for iron_grate at 8, custom_gate at 8 and wood_door at 2 fits well. For wood_door the runs are 1.9 s and then 0.2 s, giving open at 1.9 s and closed at 2.1 s. For the other two the runs are 7.9 s and 0.2 s. I leave the existing Fact as it is. It is the plain story the other tests build on, and the rule is to drop no check.

The next gap is timers running side by side. ClosingByHandDropsTheTimerAndOpeningAgainRestartsIt has two doors, but it is about replacing one door's due time. No test has one door open with a due time while another is opened later with a different due time, and then checks that each closes at its own moment. A door-keyed schedule can easily go wrong here, for example by closing everything at the first due time or by keeping only the latest entry. So I open one iron_grate at 0, run 3 s, and then open a second iron_grate and a wood_door. The due times are then 8.0 s, 11.0 s and 5.0 s. At 6.0 s only the wood_door should be closed. At 8.1 s the first grate should be closed too, and the second should still be open. By 11.1 s the second should be closed. Each check sits at least 0.1 s past or 1 s short of a due time, which matches the margins the file already uses.

The third gap is the swing retry. The existing test's name says a swinging door is tried again until it settles or two seconds pass, but both doors in it are wood_doors due at 2.0 s. Whether the retry is tied to the due time or to some fixed early moment cannot be told from a 2 s door alone. I add a test with two iron_grates due at 8.0 s. One swings for 9 s and the other for 11 s. At 8.5 s both are still swinging and open. At 9.5 s the first has settled at 9.0 s and should have been closed on a retry. That is the same half-second-or-so margin the wood_door case uses, where it is closed by 3.0 s after settling at 2.6 s. The second is still swinging when the retries end at 10.0 s, so at 12.0 s it should still be open.

While I am in the swinging-door test I can sharpen it at no cost. At 2.4 s it only asserts that settles is open, but neverSettles is being retried at that moment too and must also be open. Adding that assertion, and saying so in the comment beside it, makes the test show neverSettles as open both during its retries and after they end. Before, it showed this only at 7.0 s. The comment currently says neverSettles "is expected to be open at 7.0 s". I reword it to name both moments so it does not understate what is checked.

The two descriptive comments at the top also need a touch. The header says times are counted against "the 8 s General delay and wood_door's own 2 s". That stays true, but it is now worth saying which doors take the General delay and that doors opened at different moments keep separate timers. The class comment says "iron_grate takes it", and since custom_gate is now tested against it as well, it should name custom_gate too. Neither change alters any check.

All of this stays within calls the file already makes: Game.Opened with and without swingSeconds, Game.Run, Game.IsOpen, and the xunit asserts. Game.Opened("iron_grate") already appears with one argument and Game.Opened("wood_door", swingSeconds: ...) with a named one, so swingSeconds is probably optional. That means Game.Opened("wood_door") and Game.Opened("iron_grate", swingSeconds: 9f) should both resolve. I touch no setting, so the rule about switching config back on does not come into play. The new tests only read state and move the clock.

The shared clock matters. Every test measures from its own opening moment, not from zero, so adding tests anywhere in the class does not shift what the others see. Doors left open by a test that has ended are probably closed by their own timers in later runs, but the new tests check only their own doors. xunit runs the methods of one class one after another, and Theory rows run one after another too, so the shared Game is never driven from two tests at once.

The per-kind cases pin down the delay lookup: General for doors without their own value and the door's own value where one exists. The staggered case pins down that each open door keeps its own due time and that closing one leaves the rest alone. The late-settle case pins down that the retry window is counted from each door's due time, whatever the delay. The sharpened swing assertion pins down that a door under retry is not closed while it swings.

Taken together, the suite now states directly each behaviour the header describes, rather than leaving some of it to be inferred from other tests' side effects.

@@ -1,8 +1,9 @@
 /*
  * These tests check automatic closing through the one shared Game run. Each test spawns doors,
  * opens them with Interact, moves the shared clock on with Game.Run and reads each door's state
- * from its ZDO. Times are counted from when a door was opened, against the 8 s General delay and
- * wood_door's own 2 s. A test that switches a setting off switches it back on before it ends,
+ * from its ZDO. Times are counted from when a door was opened, against the 8 s General delay that
+ * iron_grate and custom_gate take and wood_door's own 2 s. Doors opened at different moments keep
+ * separate timers. A test that switches a setting off switches it back on before it ends,
  * because later tests see the same config.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 namespace AutoCloseDoors.Tests
 {
-    // General.CloseDelay is 8 s in this run; iron_grate takes it, wood_door has 2 s of its own.
+    // General.CloseDelay is 8 s in this run; iron_grate and custom_gate take it, wood_door has 2 s
+    // of its own.
     public class AutoCloseTests
     {
         [Fact]
@@ -20,6 +22,20 @@
             // After 7.9 s the door is still under the 8 s delay. The further 0.2 s takes it to 8.1
             // s, past the delay.
             Game.Run(7.9f);
+            Assert.True(Game.IsOpen(door));
+            Game.Run(0.2f);
+            Assert.False(Game.IsOpen(door));
+        }
+
+        [Theory]
+        [InlineData("iron_grate", 8f)]
+        [InlineData("custom_gate", 8f)]
+        [InlineData("wood_door", 2f)]
+        public void EachDoorClosesAfterItsOwnDelay(string name, float delay)
+        {
+            var door = Game.Opened(name);
+            // Just short of its delay the door is open; 0.2 s later it is past it and closed.
+            Game.Run(delay - 0.1f);
             Assert.True(Game.IsOpen(door));
             Game.Run(0.2f);
             Assert.False(Game.IsOpen(door));
@@ -47,6 +63,27 @@
             Assert.True(Game.IsOpen(reopened));
             Game.Run(5f);
             Assert.False(Game.IsOpen(reopened));
+        }
+
+        [Fact]
+        public void DoorsOpenedAtDifferentMomentsCloseOnTheirOwnDueTimes()
+        {
+            var first = Game.Opened("iron_grate");
+            Game.Run(3f);
+            var second = Game.Opened("iron_grate");
+            var quick = Game.Opened("wood_door");
+            // First is due at 8.0 s. Second and quick are opened at 3.0 s, so second is due at 11.0
+            // s and quick, on its own 2 s, at 5.0 s.
+            Game.Run(3f);
+            Assert.False(Game.IsOpen(quick));
+            Assert.True(Game.IsOpen(first));
+            Assert.True(Game.IsOpen(second));
+            // At 8.1 s only first has closed; by 11.1 s second has too.
+            Game.Run(2.1f);
+            Assert.False(Game.IsOpen(first));
+            Assert.True(Game.IsOpen(second));
+            Game.Run(3f);
+            Assert.False(Game.IsOpen(second));
         }
 
         [Fact]
@@ -106,13 +143,32 @@
             var neverSettles = Game.Opened("wood_door", swingSeconds: 5f);
             // Settles is due at 2.0 s but swings until 2.6 s, so it is open at 2.4 s and closed by
             // 3.0 s. NeverSettles is still swinging at its 2.0 s due time and is expected to be
-            // open at 7.0 s.
+            // open at 2.4 s, while it is tried again, and still at 7.0 s.
             Game.Run(2.4f);
             Assert.True(Game.IsOpen(settles));
+            Assert.True(Game.IsOpen(neverSettles));
             Game.Run(0.6f);
             Assert.False(Game.IsOpen(settles));
             Game.Run(4f);
             Assert.True(Game.IsOpen(neverSettles));
         }
+
+        [Fact]
+        public void SwingingDoorUnderTheGeneralDelayIsTriedAgainToo()
+        {
+            var settles = Game.Opened("iron_grate", swingSeconds: 9f);
+            var neverSettles = Game.Opened("iron_grate", swingSeconds: 11f);
+            // Both are due at 8.0 s. Settles swings until 9.0 s, so it is open at 8.5 s and closed
+            // by 9.5 s. NeverSettles swings until 11.0 s, past the 2 s of retries that end at 10.0
+            // s, so it is still open at 12.0 s.
+            Game.Run(8.5f);
+            Assert.True(Game.IsOpen(settles));
+            Assert.True(Game.IsOpen(neverSettles));
+            Game.Run(1f);
+            Assert.False(Game.IsOpen(settles));
+            Assert.True(Game.IsOpen(neverSettles));
+            Game.Run(2.5f);
+            Assert.True(Game.IsOpen(neverSettles));
+        }
     }
 }
